The card-type payment methods carry the same display labels, special-customer names and discount names over and over: on the main member, on its alias, and again in the old numbering. Correcting one text means finding every copy, and a missed copy makes an alias or the old enum silently disagree with the member it mirrors. Every method recorded as "Cartão" in NameDBT011 should draw its repeated texts from a single definition shared by both enums. Member names, numbers and all attribute values read through reflection must stay exactly as they are.

Each payment method here is an enum member with a BeltaDexFormaPgtoAtt that sets up to four texts: Display, NameDBT011, NameAttClienteEspecial and NameAttDescontoPDV. All of them are string literals typed on the spot. For the methods whose NameDBT011 is "Cartão", the same literals come back many times, because a method appears in the current enum, often again under an alias, and again in enum_BeltaDex_FormasPgto_Old.

The debit card shows it best. Its four texts are "Cartão Débito", "Cartão", "FPAGTO_CartaoTEF_D" and "Valor_A_Vista", and they are written in full on Cartao_Debito, on the alias CartaoDebito and on the old Cartao_Debito. Pix, the digital wallet, the credit card and the plain card repeat in the same threefold way. Counting the 23 attributes in this family, "Cartão" is typed as NameDBT011 23 times, and "FPAGTO_CartaoTEF_C" five times, since Cartao_Credito_Parc shares it with Cartao_Credito.

The cause is a property of the language. An attribute belongs to the field it sits on, so an alias such as CartaoDebito = Cartao_Debito shares the number 3 but inherits no metadata. The comment on that alias already admits the cost: an edit to one copy has to be made to both. Nothing enforces that, and the compiler accepts a mistyped "FPAGTO_CartaoTEF_D" as readily as a correct one. The result would be a lookup that works for one name and fails for the other.

I cannot drop the attributes from the aliases, because code that reads an alias's field would then get nothing. What I can remove is the repeated spelling. Attribute arguments accept constant expressions, so a small static class of const strings can hold each text once, and every attribute can refer to it. I call it NomesCartao, place it ahead of the first enum, and keep it internal, since the texts exist only to fill these attributes.

Another route is a specialised attribute per method, deriving from BeltaDexFormaPgtoAtt and presetting the four properties. It would make the members shorter, but it depends on the attribute class being open to inheritance and on readers accepting derived types, both of which would still have to be checked. It also changes the runtime type of the metadata. Constants leave the attribute type alone and change only how its arguments are spelled in the source.

A lookup that sends an alias to its target at read time is also possible, but it would belong in whatever code does the reflection, and it could not help the old enum, whose members are separate fields of a separate type. It would also have to choose between names sharing a value, which the comment on Cartão warns is unreliable. Keeping complete metadata on every field avoids that question entirely.

Within the class I group the constants by the property they feed: Display, Cliente and Desconto prefixes, plus DBT011. DisplayCartao and DBT011 both contain "Cartão", and I deliberately keep them apart. One is a label shown to a person and the other is a name that probably matches stored data. If they were one constant, rewording the label would quietly change the stored name for Pix, Cartao_Voucher and the rest.

The discount names need three constants. DescontoVista is "Valor_A_Vista", DescontoPrazo is "Valor_A_Prazo", and DescontoVistaPrazo joins the two with a semicolon. Concatenating constants is itself a constant expression, so the joined form is legal as an attribute argument. It replaces nine hand-typed copies of the pair in this family, and it keeps the pair in step with its parts if either of them is ever renamed.

For CartaoDebito, the present line gives Display "Cartão Débito", NameDBT011 "Cartão", NameAttClienteEspecial "FPAGTO_CartaoTEF_D" and NameAttDescontoPDV "Valor_A_Vista". With the constants, the alias uses DisplayDebito, DBT011, ClienteDebito and DescontoVista, which evaluate to those same four strings. Cartao_Debito in both enums names the same four constants, so the three fields can no longer drift apart through a slip in a literal.

For Cartao_Voucher, the present lines give "Voucher", "Cartão", "FPAGTO_CartaoTEF" and "Valor_A_Vista;Valor_A_Prazo" in both enums. Afterwards the last value is built as "Valor_A_Vista" plus ";" plus "Valor_A_Prazo", which is the identical text with no added space. The client name comes from ClienteCartao, the same constant that Cartao and Cartao_Combustivel use, so the sharing already noted in the comments becomes explicit in the code.

I draw the boundary at NameDBT011 being "Cartão". That takes in Todos, which is recorded that way too even though its client name is "*", and it covers every alias from CartaoCredito to PIX. Methods recorded under their own names, such as Cheque and Requisicao, keep their literals. They have no place among those aliases, and pulling them in would turn a class about one family into a general string table with little gained.

The members keep their names, their order and their explicit values. That matters because most numbers here are implicit: moving a member would shift everything after it, and the two enums already disagree on numbers, with Cartao_Voucher at 14 in one and 11 in the other. Callers return values such as enum_BeltaDex_FormasPgto.Pix, and one converts a text into this enum. Both keep the types and numbers they have now, because only attribute arguments are respelled.

One comment has to follow the code. The note on CartaoDebito says each alias repeats its target's attribute and that a correction must be made twice. The first half of its explanation stays valid, since reading the alias still never consults Cartao_Debito, but the warning about two copies stops being true for the texts. I reword it to say that both fields take their texts from NomesCartao. The remaining comments about shared names and differing numbers still hold.

A test should read the attribute from each of the 23 fields by name, through the field itself and not through Enum.GetName, because Cartao and Cartão share the value 1. The expected texts should be written out as literals in the test, accents included, and not taken from the constants, or a wrong constant would agree with itself. It is also worth pinning the joined discount text and the numbers of Pix, 8 and 10, in the two enums.

@@ -10,29 +10,66 @@
 
 namespace FenteDex.Framework.InfraStandard.Commons.Enumerators
 {
+    /// <summary>
+    /// Attribute texts of the payment methods whose NameDBT011 is "Cartão". Both enums and the
+    /// alias names take them from here, so each text is written once.
+    /// </summary>
+    internal static class NomesCartao
+    {
+        /// <summary>
+        /// Kept apart from DisplayCartao, which has the same text today: this one is a recorded
+        /// name, the other only a label.
+        /// </summary>
+        internal const string DBT011 = "Cartão";
+
+        // Display
+        internal const string DisplayTodos = "Todos";
+        internal const string DisplayCartao = "Cartão";
+        internal const string DisplayCredito = "Cartão Crédito";
+        internal const string DisplayCreditoParc = "Cartão Crédito Parc";
+        internal const string DisplayDebito = "Cartão Débito";
+        internal const string DisplayCarteiraDigital = "Carteira Digital";
+        internal const string DisplayPix = "Pix";
+        internal const string DisplayCombustivel = "Combustivel";
+        internal const string DisplayVoucher = "Voucher";
+
+        // NameAttClienteEspecial
+        internal const string ClienteTodos = "*";
+        internal const string ClienteCartao = "FPAGTO_CartaoTEF";
+        internal const string ClienteCredito = "FPAGTO_CartaoTEF_C";
+        internal const string ClienteDebito = "FPAGTO_CartaoTEF_D";
+        internal const string ClienteCarteiraDigital = "FPAGTO_CarteiraDigital";
+        internal const string ClientePix = "FPAGTO_Pix";
+
+        // NameAttDescontoPDV
+        internal const string DescontoVista = "Valor_A_Vista";
+        internal const string DescontoPrazo = "Valor_A_Prazo";
+        internal const string DescontoVistaPrazo = DescontoVista + ";" + DescontoPrazo;
+    }
+
     public enum enum_BeltaDex_FormasPgto
     {
-        [BeltaDexFormaPgtoAtt(Display = "Todos", NameDBT011 = "Cartão", NameAttClienteEspecial = "*", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayTodos, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteTodos, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Todos = 0,
 
         /// <summary>
         /// NameAttDescontoPDV holds Valor_A_Vista, Valor_A_Prazo, or both joined by a semicolon, as
         /// here.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCartao, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartao,
 
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Crédito", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_C", NameAttDescontoPDV = "Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCredito, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCredito, NameAttDescontoPDV = NomesCartao.DescontoPrazo)]
         Cartao_Credito,
 
         /// <summary>
         /// Cartao_Debito is 3 here but 1 in the old enum, so casting old value 1 into this enum
         /// yields Cartao, not the debit card.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Débito", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_D", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayDebito, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteDebito, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         Cartao_Debito,
 
-        [BeltaDexFormaPgtoAtt(Display = "Carteira Digital", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CarteiraDigital", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCarteiraDigital, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCarteiraDigital, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         Carteira_Digital,
 
         [BeltaDexFormaPgtoAtt(Display = "Cheque", NameDBT011 = "Cheque", NameAttClienteEspecial = "FPAGTO_Cheque", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
@@ -48,7 +85,7 @@
         /// NameDBT011 is also "Cartão" for Pix, Carteira_Digital, Cartao_Combustivel and
         /// Cartao_Voucher, so that name cannot be mapped back to one member.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Pix", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_Pix", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayPix, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClientePix, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         Pix,
 
         [BeltaDexFormaPgtoAtt(Display = "Requisição", NameDBT011 = "Requisição", NameAttClienteEspecial = "FPAGTO_Requisicao", NameAttDescontoPDV = "Valor_A_Prazo")]
@@ -74,41 +111,41 @@
         /// Shares NameAttClienteEspecial "FPAGTO_CartaoTEF" with Cartao and Cartao_Voucher, so a
         /// lookup by that name finds several members.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Combustivel", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCombustivel, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartao_Combustivel,
 
         /// <summary>
         /// Cartao_Voucher is 14 here against 11 in the old enum.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Voucher", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayVoucher, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartao_Voucher,
         /// <summary>
         /// Shares FPAGTO_CartaoTEF_C with Cartao_Credito, so both resolve to the same field.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Crédito Parc", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_C", NameAttDescontoPDV = "Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCreditoParc, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCredito, NameAttDescontoPDV = NomesCartao.DescontoPrazo)]
         Cartao_Credito_Parc,
 
         // Names used by the callers: aliases keep the value of the member they stand for;
         // the others are new values after the existing ones.
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Crédito", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_C", NameAttDescontoPDV = "Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCredito, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCredito, NameAttDescontoPDV = NomesCartao.DescontoPrazo)]
         CartaoCredito = Cartao_Credito,
         /// <summary>
-        /// Each alias repeats its target's attribute because attributes belong to the field, not
-        /// the value; reading CartaoDebito's attribute never consults Cartao_Debito's, so an edit
-        /// to one copy has to be made to both.
-        /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Débito", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_D", NameAttDescontoPDV = "Valor_A_Vista")]
+        /// Each alias carries its own attribute because attributes belong to the field, not the
+        /// value; reading CartaoDebito's attribute never consults Cartao_Debito's. Both take their
+        /// texts from NomesCartao, so a text corrected there changes for both.
+        /// </summary>
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayDebito, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteDebito, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         CartaoDebito = Cartao_Debito,
-        [BeltaDexFormaPgtoAtt(Display = "Carteira Digital", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CarteiraDigital", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCarteiraDigital, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCarteiraDigital, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         CarteiraDigital = Carteira_Digital,
         /// <summary>
         /// Cartão differs from Cartao only in the accented letter and both are 1; since several
         /// names share that value, Enum.ToString and Enum.GetName may return either, so stored text
         /// should not rely on which one comes back.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCartao, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartão = Cartao,
-        [BeltaDexFormaPgtoAtt(Display = "Pix", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_Pix", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayPix, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClientePix, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         PIX = Pix,
         /// <summary>
         /// The explicit 16 matters: after PIX = Pix, an implicit value would be 8 + 1 = 9 and
@@ -155,17 +192,17 @@
     /// </summary>
     public enum enum_BeltaDex_FormasPgto_Old
     {
-        [BeltaDexFormaPgtoAtt(Display = "Todos", NameDBT011 = "Cartão", NameAttClienteEspecial = "*", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayTodos, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteTodos, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Todos = 0,
 
         /// <summary>
         /// The explicit 1 starts the implicit run: Cartao_Credito 2, Dinheiro 3, Requisicao 4,
         /// Cheque 5, Cartao 6, Credito 7, ValeFrete 8, Carteira_Digital 9, Pix 10.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Débito", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_D", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayDebito, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteDebito, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         Cartao_Debito = 1,
 
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Crédito", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_C", NameAttDescontoPDV = "Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCredito, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCredito, NameAttDescontoPDV = NomesCartao.DescontoPrazo)]
         Cartao_Credito,
 
         [BeltaDexFormaPgtoAtt(Display = "Dinheiro", NameDBT011 = "Dinheiro", NameAttClienteEspecial = "FPAGTO_Dinheiro", NameAttDescontoPDV = "Valor_A_Vista")]
@@ -180,7 +217,7 @@
         /// <summary>
         /// Cartao is 6 here but 1 in the current enum, where 6 is Credito.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCartao, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartao,
 
         [BeltaDexFormaPgtoAtt(Display = "Crédito", NameDBT011 = "Crédito", NameAttClienteEspecial = "FPAGTO_Credito", NameAttDescontoPDV = "Valor_A_Vista")]
@@ -189,26 +226,26 @@
         [BeltaDexFormaPgtoAtt(Display = "Vale Frete", NameDBT011 = "Vale Frete", NameAttClienteEspecial = "FPAGTO_ValeFrete", NameAttDescontoPDV = "Valor_A_Prazo")]
         ValeFrete,
 
-        [BeltaDexFormaPgtoAtt(Display = "Carteira Digital", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CarteiraDigital", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCarteiraDigital, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCarteiraDigital, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         Carteira_Digital,
 
         /// <summary>
         /// Pix is 10 here and 8 in the current enum.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Pix", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_Pix", NameAttDescontoPDV = "Valor_A_Vista")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayPix, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClientePix, NameAttDescontoPDV = NomesCartao.DescontoVista)]
         Pix,
 
-        [BeltaDexFormaPgtoAtt(Display = "Voucher", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayVoucher, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartao_Voucher = 11,
 
-        [BeltaDexFormaPgtoAtt(Display = "Combustivel", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF", NameAttDescontoPDV = "Valor_A_Vista;Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCombustivel, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCartao, NameAttDescontoPDV = NomesCartao.DescontoVistaPrazo)]
         Cartao_Combustivel,
 
         /// <summary>
         /// Cartao_Credito_Parc is 13 here and 15 in the current enum, though its attribute matches
         /// the current member's exactly.
         /// </summary>
-        [BeltaDexFormaPgtoAtt(Display = "Cartão Crédito Parc", NameDBT011 = "Cartão", NameAttClienteEspecial = "FPAGTO_CartaoTEF_C", NameAttDescontoPDV = "Valor_A_Prazo")]
+        [BeltaDexFormaPgtoAtt(Display = NomesCartao.DisplayCreditoParc, NameDBT011 = NomesCartao.DBT011, NameAttClienteEspecial = NomesCartao.ClienteCredito, NameAttDescontoPDV = NomesCartao.DescontoPrazo)]
         Cartao_Credito_Parc,
     }
 }
